A volume row offers only the slider, so silencing a channel means dragging it to the bottom, and the level it had is lost. Players should be able to click the percentage readout to mute the row and click it again to get the earlier level back. That includes a level the slider was dragged down from. Whatever listens to the slider should hear both changes as ordinary ones. Views also need to read and set this state from code through a `Muted` property, and a silent row should be distinguishable in styling from one that is merely very quiet.

The row holds a slider from 0 to 1 and a label that shows the value as a percentage. The only stored level is the slider's own value. When somebody moves it to zero, or code assigns zero to `Value`, the number that was there is overwritten and nothing else keeps it. Getting back to a carefully chosen level is then guesswork. The readout is already the natural thing to click, but it has no interaction at all: it gets a class, joins the control container, and is otherwise only written to.

The first question is what muted means. I could keep a separate flag and leave the slider where it is, but then `Value` would report 0.5 while the row claims silence, and every listener that reads the slider would need to learn about the flag. The other option is to let muted mean exactly that the slider is at zero. That leaves a single source of truth, and a mute reaches listeners as a normal change to 0. I take the second, so `Muted` is computed from the slider value and never stored.

What does need storing is the level to come back to. I keep one float for it, starting at the same 0.8 the slider starts with. That number now matters in two places, so it becomes a constant. A row loaded with a value of zero has no earlier level worth the name except that default, and 0.8 is what an untouched row shows anyway.

The awkward part is deciding when to record. The obvious place is the slider's change callback: keep every value above zero. That fails for dragging, because a drag from 0.5 to the bottom passes through values such as 0.02, and the last one before zero would win. Unmuting would then bring back something barely audible. So I record on pointer down instead, before the slider moves. The registration uses the trickle-down phase on the slider, which runs ahead of the handling in its inner parts, including the case where a press on the track jumps straight to a new position.

There are two more moments to record. Muting itself records the current level before dropping to zero. The `Value` setter records on both sides of the assignment: before, so that a zero assigned by code does not lose the level it replaces, and after, so that a freshly loaded level is the one to return to. Without the second, a row set to 0.5 and then brought down with the keyboard would come back at 0.8, louder than what had been loaded. Keyboard steps are not recorded, so after such a walk the row returns to the last level that was recorded, which I find acceptable.

Take a row where `Value` is set to 0.5. Today, assigning 0 afterwards gives a slider at 0 and a readout of "0%", and 0.5 is gone. With the new code the same two assignments give the same slider and the same "0%", but the return level is 0.5, and setting `Muted` to false puts the slider at 0.5 and the readout at "50%". For a drag from 0.5 to zero, the press records 0.5, and a click on the readout then restores 0.5, not the last small step of the drag.

The setter on `Muted` needs no guard against being given the state it already has. Muting twice finds the slider at zero the second time, records nothing and writes zero again. Unmuting a row that stands at 0.4 records 0.4 first and then writes 0.4 back. Because only levels above zero are ever recorded, the return level can never itself be zero, so unmuting always makes the row audible.

The present `Value` setter writes the slider and then syncs the label from what the slider actually stored, since the change event is only sent on a panel. Muting needs precisely the same two steps, so I move them into one private helper, with their comments, and let both properties use it. For an existing caller this changes nothing: 0.999 still reads "99%", 1 still reads "100%", and setting `Id` is not involved.

Truncation means a level of 0.005 also reads "0%", although it is not silence. The text stays as it is, because the truncating format is documented and callers rely on it. Instead the readout carries a modifier class only when the value is zero or below. The label sync is the right place for that, since both the constructor and the `Value` setter already go through it. The stylesheet probably has no rule for that class yet, so the difference stays invisible until someone writes one.

The slider's change callback is dropped on detach and restored on attach. I do not put the press and click handlers through that cycle. They sit on the row's own children and only touch the row itself, so they live and die with it. A click handler that toggles is also the worst kind to risk registering twice, as two runs would cancel out. Registering once in the constructor avoids the question, and the header comment should say which handlers follow which rule.

A test can pin most of this without a panel, through `Value` and `Muted`: 0.5 then muted gives 0 and "0%", unmuting gives 0.5, a `Value` of 0 on a new row unmutes to 0.8, and muting twice still returns to the first level. The press and click paths need a panel with events. One limit remains: the return level lives only in the row, so if a view saves the slider's zero, a row built later from that value unmutes to the default.

@@ -1,8 +1,10 @@
 /*
  * Builds a settings row with a label, a slider from 0 to 1 and a percentage readout, and keeps the
  * readout in step with the slider. The id attribute sets the names of the slider and the readout.
- * The slider callback and the detach handler are registered in the constructor and again on each
- * attach, and removed on detach.
+ * Clicking the readout mutes the row, and clicking it again brings back the level it had. Both go
+ * through the slider, so whatever listens to the slider sees them as ordinary changes.
+ * The slider change callback and the detach handler are registered in the constructor and again on
+ * each attach, and removed on detach. The press and click handlers stay registered throughout.
  */
 using UnityEngine.UIElements;
 
@@ -15,7 +17,12 @@
         private readonly Slider _slider;
         private readonly Label _valueLabel;
 
+        private const float DefaultLevel = 0.8f;
+
         private string _id = "";
+
+        // The level that unmuting returns to. Only levels above zero are stored here.
+        private float _restoreLevel = DefaultLevel;
 
         public VolumeRow()
         {
@@ -29,13 +36,17 @@
             control.AddToClassList("settings-row__control");
 
             // The default of 0.8 shows as "80%" until a value attribute or setter replaces it.
-            _slider = new Slider { lowValue = 0f, highValue = 1f, value = 0.8f };
+            _slider = new Slider { lowValue = 0f, highValue = 1f, value = DefaultLevel };
             _slider.AddToClassList("dmh-slider");
+            // Trickle-down runs before the slider reacts to the press and moves.
+            _slider.RegisterCallback<PointerDownEvent>(OnSliderPressed, TrickleDown.TrickleDown);
             _slider.RegisterValueChangedCallback(OnSliderChanged);
             control.Add(_slider);
 
             _valueLabel = new Label();
             _valueLabel.AddToClassList("dmh-slider__value");
+            // Registered only here: the readout belongs to this row, and a toggle must not run twice.
+            _valueLabel.RegisterCallback<ClickEvent>(OnReadoutClicked);
             control.Add(_valueLabel);
 
             Add(control);
@@ -75,12 +86,27 @@
             get => _slider.value;
             set
             {
-                // The readout reads back _slider.value rather than the incoming value, so it shows
-                // what the slider actually stored.
-                _slider.value = value;
-                // The slider sends its change event only while on a panel, so the readout is synced
-                // here too.
-                SyncValueLabel(_slider.value);
+                // Remembered on both sides: before, for the level that a zero replaces, and after,
+                // for the level that has just been set.
+                RememberLevel();
+                SetLevel(value);
+                RememberLevel();
+            }
+        }
+
+        /// <summary>
+        /// True while the slider is at zero, however it got there. Setting true drops the slider to
+        /// zero, and setting false returns it to the last remembered level.
+        /// </summary>
+        public bool Muted
+        {
+            get => _slider.value <= 0f;
+            set
+            {
+                // Remembering first makes a repeated set harmless: an audible row is given its own
+                // level back, and a muted one keeps the level stored earlier.
+                RememberLevel();
+                SetLevel(value ? 0f : _restoreLevel);
             }
         }
 
@@ -102,6 +128,32 @@
         /// <summary>
         /// This truncates toward zero instead of rounding: 0.857 becomes 85.7 and then "85%".
         /// </summary>
-        private void SyncValueLabel(float v) => _valueLabel.text = $"{(int)(v * 100f)}%";
+        private void SyncValueLabel(float v)
+        {
+            _valueLabel.text = $"{(int)(v * 100f)}%";
+            // Very low levels also read "0%", so real silence is marked with a class of its own.
+            _valueLabel.EnableInClassList("dmh-slider__value--muted", v <= 0f);
+        }
+
+        // A drag to zero is remembered by the level it started from, not by the last small value it
+        // passed through on the way down.
+        private void OnSliderPressed(PointerDownEvent _) => RememberLevel();
+
+        private void OnReadoutClicked(ClickEvent _) => Muted = !Muted;
+
+        private void RememberLevel()
+        {
+            if (_slider.value > 0f)
+                _restoreLevel = _slider.value;
+        }
+
+        private void SetLevel(float level)
+        {
+            _slider.value = level;
+            // The slider sends its change event only while on a panel, so the readout is synced here
+            // too. It reads back _slider.value rather than the incoming level, so it shows what the
+            // slider actually stored.
+            SyncValueLabel(_slider.value);
+        }
     }
 }
